Today the only way to learn whether an orphaned registration can be cleaned up is to start the cleanup, which writes a recovery backup and then deletes. There is no way to ask first, so a screen cannot tell a user what would happen before they commit.

Callers should be able to ask for one registration and get the usual kind of step result, with nothing backed up or deleted. It should apply the same opening checks as removal, report an unreadable registration as a non-success and log it, and let cancellation through. Removal itself, including its messages, must behave as it does now.

RemoveAsync is an all-or-nothing call. It captures a snapshot, tests the orphan proof, reads the registry image, and if the image is not null it goes straight on to save a backup. The header comment describes the rest: a second proof, a log entry and the delete. A caller who only wants to know whether the registration qualifies has to accept a backup on disk and, if everything passes, the deletion as well.

The answer is already computed near the top of that method, but it is tied to the path that mutates. The proof has two parts. The matching snapshot entry must equal the caller's entry, and OfficeCleanupSafety.CanCleanOrphan must agree. After that, the read says whether there is still something to delete. Those steps only look at state, so they are exactly what a question without consequences needs.

I'm adding a public PreviewAsync that captures its own snapshot, runs the same proof, reads the image and stops. I considered a constructor flag that makes RemoveAsync stop early, since the constructor already takes optional arguments. But then a method named for removal would sometimes report success without removing anything, and a caller would need two instances to preview and then act. A separate method keeps the intent at the call site.

The proof must not exist twice, because a preview that drifts from removal is worse than none. I move it into a private IsUnchangedOrphan that both methods call. It keeps the != comparison and the short circuit: when the entry has changed or is missing, CanCleanOrphan is not consulted, just as now. SingleOrDefault still throws on more than one match, and both methods call the helper outside their try blocks, so that exception reaches the caller from either of them.

Two messages are now needed in two places: the one for a failed proof and the one for an absent registration. I turn them into private constants with the same text, so preview and removal use identical words for identical findings. Anything comparing RemoveAsync's text keeps matching.

Take a registration with View "Registry32" and Version "16.0.1", where the fresh snapshot holds the same Hive, View and Key but Version "16.0.2". Assuming the entry's comparison covers the version, which its use here suggests, RemoveAsync returns a non-success with "Orphan proof no longer holds", and it still does so through the helper. PreviewAsync gives the same flags and text for that input. Now take an entry that matches and passes CanCleanOrphan, with a non-null image. At present the only available call goes on to backups.Save. With PreviewAsync the caller gets a success result saying the orphan is confirmed and that removal would save a backup first, and Save is never reached.

When the read returns null, RemoveAsync reports success because nothing is left to delete, and the preview does the same with the same text. Success from a preview therefore means that removal is not blocked at this point, not that a deletion is pending; the message separates the two. It is also no promise. The backup can still fail to save or validate, and the machine can change between the two calls. RemoveAsync starts from its own fresh snapshot and accepts nothing from the preview, so a stale answer cannot weaken the real check. The method comment says as much.

Failures during the read follow the existing catch pattern. Cancellation is rethrown, and any other exception becomes a non-success result with only the exception type name logged. I give it its own event name, OrphanPreviewBlocked, because logging a preview failure as OrphanBlocked would make the log look as if a removal had been attempted. The result text differs too: talk of backup validation would be wrong where no backup exists. The logger probably accepts any event name, but that still has to be checked.

The constructor signature stays as it is, so the main window and the tests, which pass an environment, a logger and a recovery directory, compile and behave as before. Both hold the concrete type through var, so they can call the preview without IOfficeOrphanCleanup changing. I leave the interface alone because other implementations, probably test fakes, would stop compiling. The constructor comment says that RemoveAsync builds the defaults, which would no longer be the whole story, so I reword it, and the header gains a sentence on the preview.

Tests should use a fake access and a fake backup. For a valid orphan, the preview succeeds while Save and DeleteIfUnchanged are never called. For a changed entry, it returns the same message as RemoveAsync and never reads the registry. A null image gives the absent message, a throwing read gives a non-success result, and a cancelled token surfaces as OperationCanceledException. One more test should preview and then remove with the same instance, to pin down that the preview leaves nothing behind that alters the removal.

@@ -6,6 +6,8 @@
  * recovery backup. After a second snapshot re-checks the proof, it logs and deletes. Any failed
  * check returns a non-success OfficeStepResult without touching the registry, while cancellation
  * always propagates to the caller.
+ * PreviewAsync applies the same opening checks and reads the registry image, but it never writes
+ * a backup and never deletes anything.
  */
 using QuaveMex.App.Services.OfficeCleanup;
 
@@ -19,9 +21,13 @@
         private IOfficeRegistrationAccess access;
         private IOfficeRecoveryBackup backup;
 
+        // Used by both RemoveAsync and PreviewAsync, so the same finding always reads the same.
+        private const string ProofFailedMessage = "Orphan proof no longer holds";
+        private const string AlreadyAbsentMessage = "Registration already absent";
+
         /// <summary>
-        /// The access and backup parameters are optional; when they are null, RemoveAsync builds
-        /// the default implementations on each call.
+        /// The access and backup parameters are optional; when they are null, the default
+        /// implementations are built on each call. PreviewAsync uses only the access.
         /// </summary>
         public OfficeOrphanCleanup(IOfficeEnvironment environment, IOfficeCleanupLogger logger, string backupDirectory, IOfficeRegistrationAccess access = null, IOfficeRecoveryBackup backup = null)
         {
@@ -36,15 +42,9 @@
         {
             OfficeSnapshot snapshot = await environment.CaptureAsync(token);
             
-            // Finds the snapshot entry with the same Hive, View and Key and compares it to the
-            // caller's entry with the type's != operator. A missing entry (null) also counts as
-            // changed, and more than one match makes SingleOrDefault throw before the try block.
-            bool registrationChanged = System.Linq.Enumerable.SingleOrDefault(snapshot.Uninstall, (OfficeRegistryEntry registryEntry) => registryEntry.Hive == registration.Hive && registryEntry.View == registration.View && registryEntry.Key == registration.Key) != registration;
-            bool orphanProofFailed = registrationChanged || !OfficeCleanupSafety.CanCleanOrphan(registration, snapshot, environment);
-
-            if (orphanProofFailed)
+            if (!IsUnchangedOrphan(registration, snapshot))
             {
-                return new OfficeStepResult(false, false, "Orphan proof no longer holds", false, false);
+                return new OfficeStepResult(false, false, ProofFailedMessage, false, false);
             }
 
             IOfficeRegistrationAccess registry = access ?? new OfficeRegistrationAccess();
@@ -59,7 +59,7 @@
                 // success with no backup written.
                 if (image == null)
                 {
-                    return new OfficeStepResult(true, false, "Registration already absent", false, false);
+                    return new OfficeStepResult(true, false, AlreadyAbsentMessage, false, false);
                 }
 
                 manifest = await System.Threading.Tasks.Task<string>.Run(() => backups.Save(image), token);
@@ -106,5 +106,47 @@
                 return new OfficeStepResult(false, false, "Backup/access validation failed; cleanup not confirmed", false, false);
             }
         }
+
+        /// <summary>
+        /// Reports whether RemoveAsync would currently get as far as saving a backup, without
+        /// writing or deleting anything. Success is not a promise: RemoveAsync repeats every check
+        /// on its own snapshots, and its backup can still fail.
+        /// </summary>
+        public async System.Threading.Tasks.Task<OfficeStepResult> PreviewAsync(OfficeRegistryEntry registration, System.Threading.CancellationToken token)
+        {
+            OfficeSnapshot snapshot = await environment.CaptureAsync(token);
+
+            if (!IsUnchangedOrphan(registration, snapshot))
+            {
+                return new OfficeStepResult(false, false, ProofFailedMessage, false, false);
+            }
+
+            IOfficeRegistrationAccess registry = access ?? new OfficeRegistrationAccess();
+
+            try
+            {
+                OfficeRegistryImage image = await System.Threading.Tasks.Task<OfficeRegistryImage>.Run(() => registry.Read(registration), token);
+                return new OfficeStepResult(true, false, image == null ? AlreadyAbsentMessage : "Orphan confirmed; removal would save a recovery backup first", false, false);
+            }
+            catch (System.OperationCanceledException)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                logger.Write("OrphanPreviewBlocked", ex.GetType().Name);
+                return new OfficeStepResult(false, false, "Registration could not be read; removal would be blocked", false, false);
+            }
+        }
+
+        private bool IsUnchangedOrphan(OfficeRegistryEntry registration, OfficeSnapshot snapshot)
+        {
+            // Finds the snapshot entry with the same Hive, View and Key and compares it to the
+            // caller's entry with the type's != operator. A missing entry (null) also counts as
+            // changed, and more than one match makes SingleOrDefault throw. Both callers run this
+            // outside their try block, so that exception is not turned into a result.
+            bool registrationChanged = System.Linq.Enumerable.SingleOrDefault(snapshot.Uninstall, (OfficeRegistryEntry registryEntry) => registryEntry.Hive == registration.Hive && registryEntry.View == registration.View && registryEntry.Key == registration.Key) != registration;
+            return !registrationChanged && OfficeCleanupSafety.CanCleanOrphan(registration, snapshot, environment);
+        }
     }
 }
